A pickup box can hand out its power more than once. When the player touches it, the box grants the power and spawns the PowerUp prefab, but it stays in the scene and keeps reacting to triggers until the end of that frame. A player with more than one Player-tagged collider can enter in the same physics step and collect it twice. If the prefab for the chosen number cannot be spawned, the box stays for good and grants the power again on every touch. Each box should grant its power at most once and then disappear.

Today OnTriggerEnter2D checks that the collider is tagged Player and then walks a chain of nine branches, one per value of powerSpawn. Each branch does the same three things in the same order. It calls _powers.PowerActivated(powerSpawn), then instantiates Resources.Load("PowerUpN") at the box's position, and last calls Destroy(gameObject). No state records that the box has already been taken. Destroy is the only thing meant to stop a second pickup.

Destroy does not act at once in Unity. The object is only marked, and it goes away at the end of the current frame, so its components keep receiving messages until then. A player built from several colliders, say a body and feet collider both tagged Player, can produce two OnTriggerEnter2D calls in one physics step. Both calls pass the tag check and find the same powerSpawn. Both run the whole branch. So with powerSpawn 7 the player gets PowerActivated(7) twice, and two PowerUp7 objects appear on top of each other. The box then vanishes as if nothing odd happened.

The second weakness is the order inside a branch. PowerActivated runs first and Destroy runs last, with Instantiate between them. If Resources.Load("PowerUp3") finds nothing it returns null, and Instantiate throws an ArgumentException for a null original. The exception leaves the handler before Destroy is reached. The power has been granted, the box is still there, and the next touch grants it again. Each contact repeats the grant with no limit.

Both problems come from one fact. Whether the box is spent depends only on Destroy having finished, and Destroy is both delayed and placed last. What I want is a decision the box makes once, right away, before anything that could fail or be repeated. A private bool, _collected, on the component does this. The handler returns early when it is set. It is set at the moment the box commits to a pickup.

The flag must only be set for a value that really produces a pickup. The doc comment on powerSpawn promises that any value outside 1 to 9 makes the trigger do nothing and leaves the box in place. If the flag were set for every Player contact, a box set to 0 would not change visibly, but the rule would be harder to reason about. So the early exit tests three things together: _collected already true, powerSpawn below 1, or powerSpawn above 9. Only after that check passes does the handler set the flag and call Destroy. The range check repeats what the chain already encodes, but it is the same 1 to 9 range the field comment states, so the two agree.

I considered setting the flag inside each of the nine branches instead, as their first line. That keeps the valid range implicit in the chain. But it spreads the same two statements nine times and still leaves Destroy at the end of each branch, after the call that can throw. Moving Destroy(gameObject) up to the shared place, just after the flag, fixes the ordering once. Each branch then shrinks to PowerActivated plus Instantiate. I also considered folding the nine branches into one path that builds the resource name from the number. That is a larger rewrite than the fault needs, and the chain is not itself wrong, so I leave it.

Calling Destroy before Instantiate is safe because of the same delay that causes the bug. The box is only marked, so transform.position is still valid when the prefab is placed on the next line. The spawned PowerUp object is a new object and is not affected by the mark on the box. The comment above the chain gives powerSpawn 4 as calling PowerActivated(4) and loading "PowerUp4". That stays true, so it needs no change. The class header says the box reports the power, spawns the prefab and destroys itself, and it still does all three.

Here is how the examples come out after the change. With powerSpawn 7 and two Player colliders entering in one step, the first call passes the guard and sets _collected. It marks the box for destruction, calls PowerActivated(7) and spawns one PowerUp7. The second call sees _collected true and returns, so the power is granted once with one prefab. If the PowerUp3 prefab is missing, the first touch still grants power 3 and the Instantiate call still throws, as before. But the box is already marked and flagged, so it is gone by the end of the frame and no later touch can grant it again. With powerSpawn 0 nothing changes: the guard returns without touching the flag, and the box stays, just as the field comment says.

A few other cases still behave as before. A non-Player collider never reaches the new code because the tag check comes first. _powers is still the one cached in Start, and the comment in Start still says it must exist. This change does not alter that. The use in the test runner, which adds the component and sets powerSpawn to 7, keeps compiling. The new field is private, and the public powerSpawn field is unchanged.

A test should pin down the once-only rule. Using the component set up with powerSpawn 7, delivering the trigger twice in the same frame should give exactly one PowerActivated(7) call and one PowerUp7 instance. The handler is private, so the test probably has to deliver it by message or through real colliders. That still has to be checked against how the runner drives other components. A second case should set powerSpawn to an out-of-range value, deliver the trigger, and confirm that the box is still present and that no power was reported.

@@ -17,6 +17,7 @@
 
     private GameObject _player;
     private Powerups _powers;
+    private bool _collected;	// Set once the box has been taken, so it never grants its power twice
 
 	void Start()
 	{
@@ -30,6 +31,18 @@
 	{
 		if(col.tag == "Player")
 		{
+			// Only powers 1 to 9 exist; anything else leaves the box where it is.
+			if(_collected || powerSpawn < 1 || powerSpawn > 9)
+			{
+				return;
+			}
+
+			// Mark the box as taken before anything that can fail. Destroy only takes effect at
+			// the end of the frame, so another Player collider can still enter the trigger until
+			// then; the flag keeps that from granting the power a second time.
+			_collected = true;
+			Destroy(gameObject);
+
 			// The branches differ only in the number; for example, powerSpawn 4 calls
 			// PowerActivated(4) and loads "PowerUp4".
 			if(powerSpawn == 1)
@@ -37,63 +50,54 @@
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp1"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 			else if(powerSpawn == 2)
 			{
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp2"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 			else if(powerSpawn == 3)
 			{
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp3"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 			else if(powerSpawn == 4)
 			{
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp4"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 			else if(powerSpawn == 5)
 			{
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp5"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 			else if(powerSpawn == 6)
 			{
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp6"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 			else if(powerSpawn == 7)
 			{
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp7"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 			else if(powerSpawn == 8)
 			{
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp8"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 			else if(powerSpawn == 9)
 			{
 				_powers.PowerActivated(powerSpawn);
 				
 				Instantiate(Resources.Load("PowerUp9"), transform.position, Quaternion.identity);
-				Destroy(gameObject);
 			}
 		}
 	}
